SYSTEMTIME can only be filled with the local clock. There is no way to get the current UTC time, to fill the fields from a date that is already at hand, to turn them back into a DateTime, or to move a UTC reading to local time. Callers must copy fields one by one, and any hand-made shift of the hour goes wrong at midnight, month ends and daylight saving changes. Please offer all four with the framework's own date arithmetic. Local time must keep filling the same fields with the same values, and existing code must compile unchanged.

SYSTEMTIME is a bare set of eight short fields, and the one piece of code here that knows how they relate to a DateTime is the body of GetLocalTime. It reads DateTime.Now and copies the parts across one by one. That knowledge is locked to a single source, the local clock. Whoever has another DateTime, or needs UTC, has to repeat the same eight assignments, and nothing goes the other way from the fields to a DateTime.

The need is real in the program: the DXF header code calls GetLocalTime, but it also fills wDay, wDayOfWeek, wMinute and others by hand from a DateTime, and computes a Julian date from the fields. A hand-written copy is easy to get wrong, because a forgotten field silently keeps its old value or zero. A UTC stamp is a natural companion to a local one in such a file header, and today it could not come from Kernel32 at all.

I want the copying to live on SYSTEMTIME itself, since it concerns only that class's fields. SetDateTime takes any DateTime and fills all eight, with the same casts GetLocalTime uses now. GetLocalTime then becomes a single call with DateTime.Now, and GetSystemTime is the same call with DateTime.UtcNow. The alternative is to paste the eight assignments into a second clock function, but then two copies would have to agree for ever, and a date that comes from elsewhere would still have no way in.

The way back is ToDateTime. It takes a DateTimeKind because the fields do not say which clock they came from: 16:05 local and 16:05 UTC look identical in a SYSTEMTIME. Guessing local would be convenient but dangerous, since a later ToLocalTime or ToUniversalTime acts on the kind. Making the caller state it keeps the doubt out of the result, and the class comment should say plainly that the fields do not record it.

With those two in place, moving UTC to local is one line: read the fields as UTC, let the framework shift them, and write them into the target. I call it SystemTimeToLocalTime and leave out a time zone argument, because nothing here models a zone and the current one is what a companion to GetLocalTime needs. I do not add the reverse as a function of its own. A local reading in the hour repeated at the end of daylight saving is ambiguous, and a caller who accepts the framework's choice can get it through ToDateTime with the Local kind.

Take a clock at Thursday 29 February 2024, 18:05:09.250, in a zone two hours ahead of UTC. The present GetLocalTime gives wYear 2024, wMonth 2, wDayOfWeek 4, wDay 29, wHour 18, wMinute 5, wSecond 9 and wMilliseconds 250. The new one gives exactly the same, because the same properties are cast to the same fields. GetSystemTime at that moment gives the same values except wHour 16, which the present lines offer no way to obtain.

A second example shows why the shift belongs to the framework. Take fields holding Tuesday 31 December 2024, 23:30 UTC, in a zone one hour ahead. Today a caller can only work on the fields, and adding one to wHour leaves 24 on 31 December, which is no valid time. SystemTimeToLocalTime yields wYear 2025, wMonth 1, wDay 1, wHour 0, wMinute 30 and wDayOfWeek 3, so the weekday moves along with the date.

Some edges deserve care. A fresh SYSTEMTIME holds zeros, and month zero is no date, so ToDateTime throws ArgumentOutOfRangeException; I prefer that to inventing a default date, and the comment states it. In SystemTimeToLocalTime the source is read and converted completely before the target is written, so a bad source leaves the target as it was, and passing the same object twice is safe. wDayOfWeek plays no part in ToDateTime, since the date already determines it; a wrong weekday is ignored rather than rejected. Parts of a millisecond are lost in SetDateTime, just as they are in GetLocalTime now.

Compatibility looks simple. Every field keeps its name, type and position, and methods do not affect the sequential layout, so anything that marshals the class sees the same sixteen bytes. GetLocalTime keeps its signature, and code that assigns fields directly goes on working. GetTempPath is not touched. The summaries of both classes do need new wording, because one names GetLocalTime as the only thing that fills the fields and the other speaks of a single clock.

A test should pin SetDateTime against a fixed date with all eight fields checked, and then ToDateTime with each kind, confirming that the hour is unshifted and the kind is the one asked for. It should check that a zeroed SYSTEMTIME throws, and that a failed conversion leaves the target alone. For SystemTimeToLocalTime the expected value should come from the framework's ToLocalTime on the same instant, so that the test holds in any zone, and one case should use the same object for source and target. The clock functions are best checked by bracketing them between two readings of DateTime.Now or DateTime.UtcNow, allowing for the dropped fraction of a millisecond.

@@ -5,34 +5,58 @@
 
 namespace Win32Api
 {
-    /// <summary>Date and time fields as GetLocalTime fills them.</summary>
+    /// <summary>
+    /// Date and time fields as GetLocalTime and GetSystemTime fill them. The fields do not record
+    /// whether they hold local time or UTC.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class SYSTEMTIME
     {
         public short wYear;
         public short wMonth;
+        /// <summary>0 for Sunday to 6 for Saturday; ToDateTime ignores it.</summary>
         public short wDayOfWeek;
         public short wDay;
         public short wHour;
         public short wMinute;
         public short wSecond;
         public short wMilliseconds;
+
+        /// <summary>Fills all fields with what dt reads; parts of a millisecond are dropped.</summary>
+        public void SetDateTime(DateTime dt)
+        {
+            wYear = (short)dt.Year;
+            wMonth = (short)dt.Month;
+            wDayOfWeek = (short)dt.DayOfWeek;
+            wDay = (short)dt.Day;
+            wHour = (short)dt.Hour;
+            wMinute = (short)dt.Minute;
+            wSecond = (short)dt.Second;
+            wMilliseconds = (short)dt.Millisecond;
+        }
+
+        /// <summary>
+        /// Returns the fields as a DateTime of the given kind, without shifting the hour. Throws
+        /// ArgumentOutOfRangeException when they hold no valid date and time.
+        /// </summary>
+        public DateTime ToDateTime(DateTimeKind kind)
+        {
+            return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds, kind);
+        }
     }
 
-    /// <summary>Clock and temporary folder, taken from the framework.</summary>
+    /// <summary>Local and UTC clock, and temporary folder, taken from the framework.</summary>
     public class Kernel32
     {
         public static void GetLocalTime(SYSTEMTIME st)
         {
-            DateTime dt = DateTime.Now;
-            st.wYear = (short)dt.Year;
-            st.wMonth = (short)dt.Month;
-            st.wDayOfWeek = (short)dt.DayOfWeek;
-            st.wDay = (short)dt.Day;
-            st.wHour = (short)dt.Hour;
-            st.wMinute = (short)dt.Minute;
-            st.wSecond = (short)dt.Second;
-            st.wMilliseconds = (short)dt.Millisecond;
+            st.SetDateTime(DateTime.Now);
+        }
+
+        /// <summary>Fills st with the current time in UTC.</summary>
+        public static void GetSystemTime(SYSTEMTIME st)
+        {
+            st.SetDateTime(DateTime.UtcNow);
         }
 
         /// <summary>
@@ -48,6 +72,16 @@
             buffer.Length = 0;
             buffer.Append(path);
             return path.Length;
+        }
+
+        /// <summary>
+        /// Fills stLocal with the local time for the UTC time in stUniversal; both may be the same
+        /// object. Throws as ToDateTime does, and then leaves stLocal alone.
+        /// </summary>
+        public static void SystemTimeToLocalTime(SYSTEMTIME stUniversal, SYSTEMTIME stLocal)
+        {
+            DateTime dt = stUniversal.ToDateTime(DateTimeKind.Utc);
+            stLocal.SetDateTime(dt.ToLocalTime());
         }
     }
 
